When the Excel bench rejects a loaded result, the check only answers no. A missing result, text that is not a number, a number outside the allowed deviation and text that differs by one character all look the same. The worst case is a non-breaking space where an ordinary one is expected, because the two print alike. We want the check to be able to say why a result is rejected: what was expected, what came, how far off a number is, and any invisible characters made readable. What is accepted today must stay exactly as it is.

Accepts folds everything it learns into one bool. In the two number modes it joins three questions with a logical and: is there an output, does ExcelLoader.GetDouble parse it once the spaces are taken out, and is the distance from c.Stored no greater than Tolerance. In the text modes it compares output with Text. By the time a test sees false, which question failed and by how much is already gone.

That matters because these are different faults in the loader. A null output means the cell was lost on the way, an unparsable one means the format was rendered as something else, and a number slightly off means rounding at the wrong precision. Whoever reads a failing case has to work it out again by hand, although the method had the parsed number in v a moment earlier.

The text modes have a nastier variant. Take an expected Text of "1 234" with an ordinary space and an output with U+00A0 in that position. The comparison is rightly false, but printed side by side the two strings look identical, so even a message that shows both values misleads. The number modes strip both kinds of space before parsing, so there the difference does no harm; in the text modes it is the whole failure.

I want the explanation to come from the very code that decides. A separate diagnostic method beside Accepts would repeat the null check, the space stripping and the bound, and sooner or later the two would disagree. So the decision moves into Explain, which returns null for an accepted result and a reason otherwise, and Accepts becomes a test for null. There is one set of conditions, and every existing call to Accepts keeps its signature and its answer.

I consider a verdict object with an outcome enum and a message. It would let tests branch on the cause, but nothing I know of in the program needs that, and it brings two more types for what is a diagnostic string. A nullable string is enough, provided its doc comment says plainly that null means accepted. If a caller later needs the category, Explain is the single place to grow it.

The number branch needs care to stay equivalent. The null test still comes before the Replace calls and the parse still comes before c.Stored is read, so a null case object or a malformed Value surfaces only where it does now. The bound remains less than or equal, so a deviation exactly equal to Tolerance passes. I write it as "if within tolerance, return null" and let the rest fall through to the message, instead of testing for greater than: with NaN both comparisons are false, and the inverted form would silently start accepting NaN.

Take a stored "104", an output of "105" and a Tolerance of 0.5, assuming GetDouble reads plain digits as expected. Today the absolute difference is 1, the comparison fails and the caller gets false. With the new lines Accepts still gives false, while Explain gives "'105' is off by 1 from 104, allowed ±0.5". The deviation is signed, so an output of "103" reports -1, which tells a low value from a high one. For the "1 234" pair, Explain gives "expected '1 234', got '1\u00A0234'", and the cause is visible at once.

The signed difference goes on BenchCase as DeviationOf, next to Stored, since it is a statement about the case's own stored value. The message quotes c.Value rather than the parsed number because Value is kept literally as the file has it. Deviations may carry a floating-point tail, since I print them with "R". I prefer that to rounding: near the bound, a rounded deviation could look equal to the tolerance and make the rejection seem wrong.

Visible does the quoting. It leaves the ordinary space alone and spells out other white space, control characters and characters of the Unicode format category as \u plus four hex digits. The format category is there for zero-width and direction marks, which IsWhiteSpace does not cover. A narrow no-break space, U+202F, is a good example on the number side: the stripping does not remove it, so if the parse fails on it the message shows precisely which character was left. A null prints as the unquoted word nothing, so it cannot be confused with a text that happens to say the same. An output that really contains a backslash and u00A0 would look like an escape, which I accept in a diagnostic.

PrecisionUnknown has so far been stored without Accepts reading it, and its comment says so. It belongs in the out-of-tolerance message, because a deviation against a guessed tolerance should be read with more suspicion than one against a known tolerance. It still has no influence on acceptance, and I reword the comment to say exactly that. The flag stays out of ToString, so the text of an expectation does not change; there the tolerance only goes through the small shared Number helper, with the same "R" format and invariant culture.

The bench code builds expectations with object initialisers on Mode and Text, and the contract tests switch on BenchExpectation.Kind. Neither the fields nor the enum change, so that code compiles and behaves as before. The failure messages in the tests do not improve by themselves: each assertion has to pass the result of Explain as its message, which is a follow-up outside these classes. I keep the wording in English, like most of the surrounding implementation comments.

Tests should pin the agreement first: for each mode, Accepts is true exactly when Explain is null, including a null output against a null Text and a deviation equal to Tolerance. Then one case per reason: a null output, an unparsable one, a number too high and one too low, and the ordinary against the non-breaking space, asserting that \u00A0 appears in the reason. One more case with PrecisionUnknown set should show the remark in the reason and the same rejection as without it.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using DALRETRO.Infrastructure.Import;
 
 namespace DALRETRO.Tests.Import.Excel
@@ -42,6 +44,12 @@
             ExcelText = excelText;
         }
 
+        /// <summary>Отклонение числа от сохранённого значения, со знаком.</summary>
+        public double DeviationOf(double v)
+        {
+            return v - Stored;
+        }
+
         /// <summary>Значение как число.</summary>
         public double Stored
         {
@@ -57,7 +65,8 @@
     }
 
     /// <summary>
-    /// What a correct load must produce for one case and how a loaded result is checked against it.
+    /// What a correct load must produce for one case and how a loaded result is checked against it:
+    /// Accepts answers yes or no, Explain says why a result is rejected.
     /// </summary>
     internal sealed class BenchExpectation
     {
@@ -79,12 +88,21 @@
         /// <summary>Для числовых режимов: допустимое отклонение от сохранённого значения.</summary>
         public double Tolerance;
         /// <summary>
-        /// Only stored here; Accepts does not read it.
+        /// Never affects whether a result is accepted; Explain only mentions it when a number
+        /// is out of tolerance.
         /// </summary>
         public bool PrecisionUnknown;
 
         /// <summary>Проверка результата: строка или число в пределах допуска — Equals тут не подходит.</summary>
         public bool Accepts(BenchCase c, string output)
+        {
+            return Explain(c, output) == null;
+        }
+
+        /// <summary>
+        /// Why the result is rejected, as text for a failure message; null when it is accepted.
+        /// </summary>
+        public string Explain(BenchCase c, string output)
         {
             // Filled by GetDouble and used in the tolerance check.
             double v;
@@ -93,12 +111,21 @@
                 case Kind.ExactNumber:
                 case Kind.DisplayedNumber:
                     // пробелы в результате — только разделитель разрядов («1 234»).
-                    return output != null && ExcelLoader.GetDouble(output.Replace(" ", "").Replace("\u00A0", ""), out v)
-                        && Math.Abs(v - c.Stored) <= Tolerance;
+                    if (output == null || !ExcelLoader.GetDouble(output.Replace(" ", "").Replace("\u00A0", ""), out v))
+                        return "expected a number, got " + Visible(output);
+                    double deviation = c.DeviationOf(v);
+                    // Written as "within" and not as "beyond" so that NaN is rejected.
+                    if (Math.Abs(deviation) <= Tolerance)
+                        return null;
+                    string reason = Visible(output) + " is off by " + Number(deviation) + " from " + c.Value
+                        + ", allowed ±" + Number(Tolerance);
+                    return PrecisionUnknown ? reason + " (precision unknown)" : reason;
                 default:
                     // Both text modes need an exact, case-sensitive match; a null output matches
                     // only a null Text.
-                    return output == Text;
+                    if (output == Text)
+                        return null;
+                    return "expected " + Visible(Text) + ", got " + Visible(output);
             }
         }
 
@@ -108,7 +135,33 @@
             // prints in full in invariant culture.
             return Mode == Kind.DateText || Mode == Kind.ShownText
                 ? Mode + " '" + Text + "'"
-                : Mode + " ±" + Tolerance.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                : Mode + " ±" + Number(Tolerance);
+        }
+
+        private static string Number(double d)
+        {
+            return d.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text in quotes, with characters that cannot be told apart by eye written as \uXXXX.
+        /// </summary>
+        private static string Visible(string s)
+        {
+            if (s == null)
+                return "nothing";
+            StringBuilder sb = new StringBuilder("'");
+            foreach (char ch in s)
+            {
+                // Only the ordinary space is shown as is; a non-breaking one looks just like it.
+                bool hidden = ch != ' ' && (char.IsWhiteSpace(ch) || char.IsControl(ch)
+                    || char.GetUnicodeCategory(ch) == UnicodeCategory.Format);
+                if (hidden)
+                    sb.Append("\\u").Append(((int)ch).ToString("X4", CultureInfo.InvariantCulture));
+                else
+                    sb.Append(ch);
+            }
+            return sb.Append('\'').ToString();
         }
     }
 }
